The mesh checks for patches, patch edges, planes and path splits work on only a box and one flat grid. The flat grid has no fold, so nothing checks that a fold bounds a patch on an open sheet, or that two parallel strips at different heights stay separate patches. The path split is checked for just one straight path on flat ground.

Please cover open sheets with right-angle folds, a sheet whose first face stands upright, and paths that follow a fold, turn a corner or run backwards. Every answer should be workable by hand, and the existing checks must stay as they are.

The file says its inputs are small enough for the answers to be worked out by hand, and I want to keep that. The trouble is how little shape those inputs have. The only sheet comes from Grid, which places every vertex at z = 0, so every triangle faces up and no two neighbours ever meet at an angle. The facts that use it can say a lot about outlines and very little about folds.

The patch-edge fact shows the gap most clearly. Its assertions are that the grid has 8 edges, that (0, 1) is among them and that (1, 4) is not. An implementation that returned only the outline of a mesh and knew nothing about angles would satisfy all three. The comment there speaks of creases, but only of their absence. Nothing on an open sheet asks for a crease to be reported.

The box does have creases, and its fact requires the patches to cover an area of 52. A box has a blind spot of its own, though: no two of its faces look the same way. Grouping triangles by normal alone, without asking whether they touch, would still give the six faces. I want a shape where that shortcut fails, and a single stair step is the simplest one I can think of. It has a tread at z = 0, a riser at x = 1 and a second tread at z = 1. Both treads face +Z, yet they belong to different patches.

The most natural way to get there is to let the existing builder follow a profile in x and z instead of writing a second mesh by hand. A hand-typed list of twelve points and twelve triangles would be hard to check by eye, and a winding slip in it would look like a bug in the code under test. A sheet that follows a profile keeps one numbering rule and one winding rule for every fact that uses it. I keep Grid as a name, defined as the profile (0, 0), (1, 0), (2, 0), so the facts that call it need no change.

The index arithmetic is where this generalisation can go wrong. At present a is j * 3 + i, c is a + 4 and d is a + 3, and those numbers hold only for rows of three vertices. With n vertices in a row they become j * n + i, a + n + 1 and a + n. For the flat grid, square (1, 1) gives 4, 5, 8, 7 under both forms, so its mesh is the same as today, with the same triangle order. For the stair, n is 4 and square (0, 0) gives 0, 1, 5, 4. The fixed offsets would give 0, 1, 4, 3 there, which joins the wrong points, since vertex 3 is the far end of the first row.

Winding needs the same care, because the comment in the builder promises that every triangle faces up. That stops being true once a strip can stand upright. For the riser, the first triangle runs from (1, 0, 0) to (1, 0, 1) to (1, 1, 1), and the cross product of its edges points along -X. So a flat strip running in +X faces up and a strip rising in +Z faces -X. The comment should say that instead, since some of the new expectations rest on it.

On the stair, the patches can be counted on paper. There are three strips of two unit squares each, so each patch has four triangles on six corners and an area of 2. The mean heights of the patches' vertices are 0, 0.5 and 1. If the treads were merged by normal, there would be two patches, and the merged one would have a mean height of 0.5. I also check that two patches face +Z and one faces -X, which confirms that splitting a sheet keeps the way its triangles are wound.

The patch edges of the stair are just as easy to count. The outline has three edges along each end and two along each side, which makes 10. Each of the two folds runs over two edges, which makes 4 more, 14 in all. The folds are (1, 5), (5, 9) and (2, 6), (6, 10). An outline-only answer would stop at 10 and miss all four. I also name an edge that crosses a strip, (4, 5), and a diagonal, (0, 5), as edges that must not appear, because both lie inside a flat strip.

One detail there deserves caution. An outline edge has a triangle on one side only, while a fold has one on each side. The set probably holds each edge once with the lower vertex first, but the flat fact cannot settle that, since every edge it counts lies on the outline. I therefore read each pair with the lower vertex first before counting. The new fact is about which edges bound patches, and it should not fail over the direction in which a fold is stored.

The plane fact for the box checks a normal of -1 along Z and a point on the bottom. That is a horizontal first triangle, so a helper that assumed a horizontal face would get through. A sheet that starts upright, with the profile (0, 0), (0, 1), (1, 1), needs a normal of -1 along X instead. The point (0, 0.3, 0.7) must lie on that plane, and (1, 0.3, 1), on the second strip, must not. For the second point I assert only that the distance is not zero, so the sign convention of the distance plays no part.

For path splitting, the present fact runs straight along y = 1 and sorts triangles by the sign of their centroid. That idea does not carry over to a fold: every centroid on an upright strip at x = 1 has x equal to 1, so a sign test on x gives zero. Explicit triangle numbers are clearer. On the sheet (0, 0), (1, 0), (1, 1) the path 1, 4, 7 is the fold itself. Triangles 0, 1, 4 and 5 make up the flat strip, and 2, 3, 6 and 7 the upright one. I order the two lists by their smallest member, so the fact does not decide which one is called forward.

A path that turns is worth its own fact. On the flat grid, 1, 4, 5 cuts off square (1, 0), whose triangles are 2 and 3. Those two must form one side exactly. On the other side I require triangles 0 and 6, which each share an edge with the path, and that neither list repeats the other. I make no claim about triangle 5, with vertices 3, 7 and 6, because it touches no vertex of that path. Whether it is returned depends on whether the helper gathers whole sides or only the faces around the path, and that is not something these facts should guess.

The last case is direction. The present fact accepts the two lists in either order, so it would not notice if the direction of the path were ignored. Walking 5, 4, 3 instead of 3, 4, 5 should exchange forward and reverse. That follows from the names of the outputs and is probably how the helper behaves, though it still has to be confirmed by running the fact. I compare the lists sorted, since the order inside each one is not the point.

I considered folds at shallow angles as well, since a crease detector probably has a threshold somewhere. I leave them out because nothing here states what that angle is, and a test that guesses it would pin down an accident. Right angles are what the box already relies on, so the stair asks for no new tolerance. No existing assertion is removed or weakened, and the opening comment has to mention the folded sheets so that its account of the inputs stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks mesh and curve helpers on small inputs whose answers can be worked out by hand: a box, a
- * flat grid, a plane and a segment, two tetrahedra, a half circle and a short polyline. Grid
- * builds the flat mesh that the patch-edge and path-split facts use, making a new one on each
- * call; every other fact builds its own input, so the facts share no state.
+ * flat grid, sheets with right-angle folds, a plane and a segment, two tetrahedra, a half circle
+ * and a short polyline. Sheet builds the open meshes that the patch, plane and path-split facts
+ * use, Grid and Stairs being two fixed shapes of it, and makes a new one on each call; every other
+ * fact builds its own input, so the facts share no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,22 +20,35 @@
         /// A flat 2 x 2 grid of unit squares in the XY plane, two triangles a square; vertex
         /// (i, j) is j * 3 + i.
         /// </summary>
-        private static Mesh Grid()
-        {
+        private static Mesh Grid() => Sheet((0, 0), (1, 0), (2, 0));
+
+        /// <summary>
+        /// One stair step: a tread at z = 0, a riser at x = 1 and a second tread at z = 1. The
+        /// folds run along vertices 1, 5, 9 and 2, 6, 10.
+        /// </summary>
+        private static Mesh Stairs() => Sheet((0, 0), (1, 0), (1, 1), (2, 1));
+
+        /// <summary>
+        /// A sheet that follows the (x, z) profile and is two squares deep in Y, two triangles a
+        /// square. With n profile points, vertex (i, j) is j * n + i.
+        /// </summary>
+        private static Mesh Sheet(params (double X, double Z)[] profile)
+        {
+            int n = profile.Length;
             var pts = new List<Point3D>();
             for (int j = 0; j < 3; j++)
-                for (int i = 0; i < 3; i++)
-                    pts.Add(new Point3D(i, j, 0));
+                for (int i = 0; i < n; i++)
+                    pts.Add(new Point3D(profile[i].X, j, profile[i].Z));
             var mts = new List<IndexTriangle>();
             for (int j = 0; j < 2; j++)
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < n - 1; i++)
                 {
-                    // For square (i, j), a is its lower-left corner, b lower-right, c = a + 4
-                    // upper-right and d = a + 3 upper-left; for square (0, 0) that gives 0, 1, 4,
-                    // 3.
-                    int a = j * 3 + i, b = a + 1, c = a + 4, d = a + 3;
-                    // Both triangles share the diagonal a-c and run counterclockwise seen from +Z,
-                    // so every triangle of the grid faces up.
+                    // For square (i, j), a is its lower-left corner, b lower-right, c = a + n + 1
+                    // upper-right and d = a + n upper-left; for square (0, 0) of the flat grid
+                    // that gives 0, 1, 4, 3.
+                    int a = j * n + i, b = a + 1, c = a + n + 1, d = a + n;
+                    // Both triangles share the diagonal a-c and run the same way round, so a strip
+                    // running in +X faces up and a strip rising in +Z faces -X.
                     mts.Add(new IndexTriangle(a, b, c));
                     mts.Add(new IndexTriangle(a, c, d));
                 }
@@ -64,6 +78,23 @@
         }
 
         [Fact]
+        public void MeshPatches_SplitsAFoldedSheetAtEachFold()
+        {
+            List<Mesh> patches = new ControlMesh(Stairs()).MeshPatches();
+
+            // One patch a strip, each of two unit squares: four triangles, six corners, area 2.
+            Assert.Equal(3, patches.Count);
+            Assert.All(patches, p => Assert.Equal(4, p.Triangles.Length));
+            Assert.All(patches, p => Assert.Equal(6, p.Vertices.Length));
+            Assert.All(patches, p => Assert.Equal(2, Custom.GetArea(p.Triangles, p.Vertices), 9));
+            // Both treads face up, yet they are patches of their own: the mean heights are 0 and 1
+            // for the treads and 0.5 for the riser.
+            Assert.Equal(new[] { 0, 0.5, 1 }, patches.Select(p => p.Vertices.Average(v => v.Z)).OrderBy(z => z));
+            Assert.Equal(2, patches.Count(p => Custom.GetPlane(p).AxisZ.Z > 0.999));
+            Assert.Single(patches, p => Custom.GetPlane(p).AxisZ.X < -0.999);
+        }
+
+        [Fact]
         public void PatchEdges_OfAFlatGridAreItsBoundaryOnly()
         {
             // No crease inside a flat surface: only the 8 outline edges bound patches.
@@ -78,6 +109,25 @@
         }
 
         [Fact]
+        public void PatchEdges_OfAFoldedSheetAreItsBoundaryAndItsFolds()
+        {
+            // Each edge is read lower vertex first, so a fold counts once whichever of its two
+            // sides it is taken from.
+            var edges = new HashSet<(int, int)>(new ControlMesh(Stairs()).PatchEdges()
+                .Select(e => e.Item1 < e.Item2 ? e : (e.Item2, e.Item1)));
+
+            // The outline has 3 + 3 + 2 + 2 = 10 edges and the two folds have 2 each.
+            Assert.Equal(14, edges.Count);
+            Assert.Contains((1, 5), edges);
+            Assert.Contains((5, 9), edges);
+            Assert.Contains((2, 6), edges);
+            Assert.Contains((6, 10), edges);
+            // (4, 5) crosses the lower tread and (0, 5) is a diagonal in it, both flat.
+            Assert.DoesNotContain((4, 5), edges);
+            Assert.DoesNotContain((0, 5), edges);
+        }
+
+        [Fact]
         public void GetPlane_OfAMeshFollowsTheWindingOfItsFirstTriangle()
         {
             // The first triangle of the box is its bottom, wound to face down.
@@ -87,6 +137,18 @@
             // 0.7, 0) on that bottom lies in the plane.
             Assert.Equal(-1, plane.AxisZ.Z, 9);
             Assert.Equal(0, plane.DistanceTo(new Point3D(0.3, 0.7, 0)), 9);
+        }
+
+        [Fact]
+        public void GetPlane_OfAFoldedSheetIsThePlaneOfItsFirstStrip()
+        {
+            // The first strip stands upright at x = 0, facing -X; the second lies flat at z = 1.
+            Plane plane = Custom.GetPlane(Sheet((0, 0), (0, 1), (1, 1)));
+
+            Assert.Equal(-1, plane.AxisZ.X, 9);
+            Assert.Equal(0, plane.DistanceTo(new Point3D(0, 0.3, 0.7)), 9);
+            // The far edge of the second strip is off that plane.
+            Assert.NotEqual(0, plane.DistanceTo(new Point3D(1, 0.3, 1)), 9);
         }
 
         [Fact]
@@ -135,10 +197,49 @@
             Assert.True(reverse.All(t => side(t) * side(forward[0]) < 0));
         }
 
+        [Fact]
+        public void FacesOnEitherSideOfPath_AlongAFoldSeparatesTheTwoStrips()
+        {
+            // The sheet turns up at x = 1, and the path is that fold.
+            GeodesicUtility.FacesOnEitherSideOfPath(Sheet((0, 0), (1, 0), (1, 1)), new[] { 1, 4, 7 }, out List<int> forward, out List<int> reverse);
+
+            // The side holding triangle 0 is the flat strip, the other one the upright strip.
+            var sides = new[] { forward, reverse }.OrderBy(s => s.Min()).ToList();
+            Assert.Equal(new[] { 0, 1, 4, 5 }, sides[0].OrderBy(t => t));
+            Assert.Equal(new[] { 2, 3, 6, 7 }, sides[1].OrderBy(t => t));
+        }
+
         private static double MeshUtilityCentreY(Mesh m, int mtid)
         {
             var t = m.Triangles[mtid];
             return (m.Vertices[t.V1].Y + m.Vertices[t.V2].Y + m.Vertices[t.V3].Y) / 3;
+        }
+
+        [Fact]
+        public void FacesOnEitherSideOfPath_RoundACornerCutsOffTheSquareInside()
+        {
+            // The path goes up from (1, 0) to the centre and turns right to (2, 1), round square
+            // (1, 0), which holds triangles 2 and 3.
+            GeodesicUtility.FacesOnEitherSideOfPath(Grid(), new[] { 1, 4, 5 }, out List<int> forward, out List<int> reverse);
+
+            var sides = new[] { forward, reverse }.OrderBy(s => s.Min()).ToList();
+            Assert.Equal(new[] { 2, 3 }, sides[1].OrderBy(t => t));
+            // Triangles 0 and 6 share the path's two edges from the outside.
+            Assert.Contains(0, sides[0]);
+            Assert.Contains(6, sides[0]);
+            Assert.Empty(forward.Intersect(reverse));
+        }
+
+        [Fact]
+        public void FacesOnEitherSideOfPath_WalkedBackwardsSwapsTheSides()
+        {
+            var grid = Grid();
+
+            GeodesicUtility.FacesOnEitherSideOfPath(grid, new[] { 3, 4, 5 }, out List<int> forward, out List<int> reverse);
+            GeodesicUtility.FacesOnEitherSideOfPath(grid, new[] { 5, 4, 3 }, out List<int> backForward, out List<int> backReverse);
+
+            Assert.Equal(forward.OrderBy(t => t), backReverse.OrderBy(t => t));
+            Assert.Equal(reverse.OrderBy(t => t), backForward.OrderBy(t => t));
         }
 
         [Fact]
